On the ammo widget, the segment tint jumps to its new colour in a single frame whenever the state switches between normal, low ammo and fast reload, which looks harsh. Designers should be able to set, per widget, how many seconds the tint takes to blend into the new colour. Widgets that leave the setting alone must keep switching instantly, as they do today.

UpdateSegmentColors picks a state colour, compares it with currentColor and, when they differ, passes the new colour straight to SetSegmentColor. The jump comes from that single write, and the comment beside it says that there is no fading. Nothing in these lines offers a duration, so a designer can choose the colours but not how one gives way to the next.

I add a public segmentFadeTime in seconds, with a default of zero. currentColor keeps its meaning as the last chosen state colour, because the change check depends on it. It cannot also be the start of the blend: it begins as Color.blue, so the first fade would flash blue. Instead I record the last written tint in shownColor and start each fade from there. This relies on start-up code having already written a sensible tint through SetSegmentColor, which is probably the case but has to be checked.

Take a white colorNormal, a red colorLow, a segmentFadeTime of 0.5 and frames of 0.1 seconds. Today the first frame after ammo runs low writes pure red, (1, 0, 0). With the new lines that frame advances fadeProgress to 0.2 and writes (1, 0.8, 0.8), and the next writes (1, 0.6, 0.6). If the state returns to normal at that point, the new fade starts at (1, 0.6, 0.6), so its first frame gives (1, 0.68, 0.68) without a jump. With segmentFadeTime at zero, the first frame still writes exactly red, once. I assign currentColor directly when the fade is complete, since Color.Lerp could leave a small rounding difference.

SetSegmentColor is public, and its comment promises that an external colour stays until the state colour next changes. A running fade would break that promise on the next frame, so SetSegmentColor now ends any fade. The fade's own writes go through a private ApplySegmentColor, because otherwise each step would cancel the fade it belongs to. A missing ammoMaterial is still tolerated, although the tint is now remembered in that case, so the comment needs adjusting. Setting the duration to zero in the middle of a fade completes it on the next call, with no division by zero.

I advance the fade with Time.deltaTime, so it holds still while the time scale is zero, whereas an instant switch does not depend on time. Player fetches several of these widgets from under one HUD object. If they share a material, they should probably also share a duration, because otherwise their writes would compete during a fade. A test should pin down the single exact write at zero duration, the intermediate tints at 0.5 seconds, a reversal halfway through, and an external SetSegmentColor call that survives the following frames.

@@ -30,6 +30,20 @@
 	/// </summary>
 	private Color currentColor = Color.blue;
 	public Color colorFastReload = Color.yellow;
+	/// <summary>
+	/// Seconds the segment tint takes to blend into a new state colour. Zero or less switches
+	/// at once.
+	/// </summary>
+	public float segmentFadeTime = 0.0f;
+	/// <summary>
+	/// The tint last written, which is where the next fade starts from.
+	/// </summary>
+	private Color shownColor;
+	private Color fadeStartColor;
+	/// <summary>
+	/// Runs from 0 to 1 during a fade; 1 or more means that no fade is running.
+	/// </summary>
+	private float fadeProgress = 1.0f;
 	
 	#region custom members
 	private int		 currentAmmo;
@@ -303,12 +317,22 @@
 	}
 	
 	/// <summary>
-	/// Does nothing when no material is assigned. An external call is not reverted by
+	/// Sets the tint at once and ends any running fade. An external call is not reverted by
 	/// UpdateSegmentColors until the state colour next changes, because currentColor is left as it
 	/// was.
 	/// </summary>
 	public void SetSegmentColor(Color col)
 	{
+		fadeProgress = 1.0f;
+		ApplySegmentColor(col);
+	}
+	
+	/// <summary>
+	/// Remembers the tint and writes it to the material, if one is assigned.
+	/// </summary>
+	private void ApplySegmentColor(Color col)
+	{
+		shownColor = col;
 		if (ammoMaterial)
 		{
 			ammoMaterial.SetColor("_TintColor", col);
@@ -317,7 +341,7 @@
 	
 	/// <summary>
 	/// Priority is fast reload, then low ammo, then normal. The material is only touched when the
-	/// chosen colour differs from the last one applied.
+	/// chosen colour differs from the last one chosen, or while a fade is running.
 	/// </summary>
 	private void UpdateSegmentColors()
 	{
@@ -326,11 +350,18 @@
 					 (lowValue) ? (colorLow) :
 					 (colorNormal);
 		
-		// just change the colors. no fading for the tests.
+		// start from the tint on show, so a change in the middle of a fade does not jump
 		if ( oCol != currentColor )
 		{ 
-			SetSegmentColor(oCol);
+			fadeStartColor = shownColor;
+			fadeProgress = 0.0f;
 			currentColor = oCol;
+		}
+		
+		if (fadeProgress < 1.0f)
+		{
+			fadeProgress = (segmentFadeTime > 0.0f) ? (fadeProgress + Time.deltaTime/segmentFadeTime) : 1.0f;
+			ApplySegmentColor((fadeProgress < 1.0f) ? Color.Lerp(fadeStartColor, currentColor, fadeProgress) : currentColor);
 		}
 	}
 	#endregion
